Shortcuts, tasks, user data sources and background maps are each saved straight onto the only copy of their file. If the program dies or the disk fills up during a save, that configuration is probably lost, and the next start tries to load whatever is left. An interrupted save should leave the last good version in place, and the version before each save should be kept next to the file. If a file is no longer well-formed XML at load time, the kept version should take its place, with the damaged one set aside. A missing file should behave as it does today.

The four save methods share one shape: each calls SaveToFile on its collection with userSettings.UserFolder, the real file name and true. The real file is therefore the target of the write itself. Unless SaveToFile protects itself internally, which I doubt but still have to check, there is a period during every save in which the user's only copy is incomplete on disk.

That period matters most for tasks. SaveTasks writes the whole collection rather than the one item that changed, so a small edit puts every task at risk. Shortcuts, data sources and background maps have the same weakness, and since all four go through the same call, I want one remedy for all of them rather than something special for tasks.

The load side makes the damage worse. Each load method asks only whether the file exists, then hands it to LoadFromFile. A truncated or zero-length file exists just as well as a good one. The splash form loads data sources, shortcuts, tasks and tiles in a row, and the console runner loads the first three as well, so one broken file probably stops the program from starting properly, with no older version to fall back on.

Take a tasks file holding A and B, to which the user adds C, and suppose the process is killed halfway through the write. With the present lines the real file is the one half written, so A and B are probably gone along with C. At the next start File.Exists returns true and LoadFromFile receives the fragment. With the new lines the fragment sits under the file name plus ".new", the real file still holds A and B, and the next LoadTasks reads those two. Only the change being saved is lost.

So a save becomes two steps. SaveToFile writes to the same folder under the pending name, and CommitPendingFile then swaps the result in. If the real file exists, File.Replace puts the new content in its place and moves the old content to the ".bak" name. If it does not exist, as on a first save, a plain File.Move is enough and no backup appears yet. An exception from SaveToFile leaves before the commit, so the real file is untouched and the caller still gets the exception.

I considered copying the real file to a backup first and leaving the SaveToFile calls as they are. That is a smaller step, but the real file would still pass through a broken state on every save, and recovery would be needed after every interruption. Writing beside it and swapping means an interrupted write needs no recovery at all. The pending file has to live in the same folder, because a replace is only dependable within one volume.

This relies on SaveToFile honouring whatever file name it receives. It takes the name as an argument, so it probably does, but I should confirm that it does not alter the extension. A leftover pending file from an earlier failure does no harm: nothing loads that name, and the next save writes over it just as today's saves write over the existing real file with the same third argument.

I pass true for the last argument of File.Replace so that a failure to merge attributes or access lists does not turn a good save into an error. User folders can sit in places where the permissions are unusual, and the content is what counts here. Other failures, such as a locked target, still surface as exceptions, which is right, because the user's change has not reached the real file.

An interrupted write is not the only way a file goes bad, and files already damaged elsewhere deserve help too. PrepareFileForLoad therefore replaces the bare existence check in the four load methods. It returns false for a missing file, so those branches run as before, including the samples shortcut being added when the shortcuts file is absent. For a file that exists it tests whether the XML is well formed, and only if that fails does it look at the backup.

Take a zero-length shortcuts file whose backup holds two entries. The present check returns true and LoadFromFile is given nothing to parse. In the new version XmlReader throws an XmlException because there is no root element, the backup passes the same test, the empty file is copied to the ".damaged" name, the backup is copied over the real one, and LoadFromFile then sees two entries. If the backup is missing or broken as well, nothing is moved and the loader gets the same file it gets today, so whatever error it raises now it still raises.

I prefer testing the file beforehand to catching an exception from LoadFromFile and retrying. The collections are filled in place, and a loader that fails halfway may already have added items, so a second attempt could leave duplicates. A separate read costs a little at startup, but these are small configuration files. It also keeps the check to pure syntax: a well-formed file with content the loader dislikes is not replaced behind the user's back.

The check must not condemn a file that the loader accepts. Serialised text can contain character references to control characters that a strict reader refuses, so I turn CheckCharacters off. The stream is opened with FileShare.ReadWrite so that another process holding the file does not make the check stricter than it needs to be, and the using statements close it before any copy or load takes place. Setting the damaged file aside instead of discarding it means a wrong verdict or a hand repair is still possible.

There is one backup generation, holding the state before the latest save. For tasks that is one change back, which is the loss I would accept after real damage. I deliberately do not restore from the backup when the real file is missing: someone may have deleted it to start afresh, and bringing old entries back would be a surprise. The load side keeps using the captured userFolder and the save side keeps reading userSettings.UserFolder, and the backup always sits beside the file that was saved.

Tests should pin down four things. A first SaveShortcuts creates the real file and leaves neither a pending file nor a backup, and a second one leaves a backup whose bytes equal the first version. A truncated file with a good backup loads the backup's entries and leaves the damaged bytes under their own name. A truncated file without a backup stays byte for byte as it was before the loader runs. And a missing file with a backup next to it is still treated as missing.

@@ -3,13 +3,16 @@
  * as XML files in the user folder, and pushes API keys and tile maps into shared services. The
  * constructor rejects a null task collection or an unlicensed run, then subscribes to every task
  * change event so each change rewrites the whole tasks file at once. Each load method does nothing
- * when its file is absent, except shortcuts, which are seeded with a samples entry. LoadTasks
+ * when its file is absent, except shortcuts, which are seeded with a samples entry. Every save is
+ * written beside the real file and then swapped in, with the previous version kept as a backup; a
+ * load whose file is not well-formed XML puts a usable backup in its place first. LoadTasks
  * passes the current data source and shortcut collections to the task loader, so tasks see
  * whatever those collections hold at that moment.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 using Microsoft.Win32;
 
@@ -32,6 +35,19 @@
 		const string geocodingSamplesDir = "Geocoding";
 
 		/// <summary>
+		/// Appended to a configuration file name while its new content is being written.
+		/// </summary>
+		const string pendingSuffix = ".new";
+		/// <summary>
+		/// Appended to a configuration file name to keep the version before the latest save.
+		/// </summary>
+		const string backupSuffix = ".bak";
+		/// <summary>
+		/// Appended to the name of an unreadable configuration file that its backup has replaced.
+		/// </summary>
+		const string damagedSuffix = ".damaged";
+
+		/// <summary>
 		/// Built once in the constructor and set to null by ClearAppLayoutFile.
 		/// </summary>
 		FileInfo appLayoutFile;
@@ -141,7 +157,7 @@
 		internal void LoadShortcuts() {
 			// The samples shortcut is only added on a first run, when the file is absent. Saving
 			// it right away creates the file, so later runs load it and don't add a duplicate.
-			if (File.Exists(userFolder + Path.DirectorySeparatorChar + Constants.ShortcutsXmlFile)) {
+			if (PrepareFileForLoad(Constants.ShortcutsXmlFile)) {
 				base.ShortCuts.LoadFromFile(userFolder, Constants.ShortcutsXmlFile);
 			}
 			else {
@@ -172,13 +188,13 @@
 
 
 		internal void LoadTasks() {
-			if (File.Exists(userFolder + Path.DirectorySeparatorChar + Constants.TasksXmlFile)) {
+			if (PrepareFileForLoad(Constants.TasksXmlFile)) {
 				this.Tasks.LoadFromFile(userFolder, Constants.TasksXmlFile, DataSources, ShortCuts);
 			}
 		}
 
 		internal void LoadUserDataSources() {
-			if (File.Exists(userFolder + Path.DirectorySeparatorChar + Constants.DataSourcesXmlFile)) {
+			if (PrepareFileForLoad(Constants.DataSourcesXmlFile)) {
 				base.DataSources.LoadFromFile(userFolder, Constants.DataSourcesXmlFile);
 			}
 		}
@@ -195,8 +211,47 @@
 		}
 
 		void LoadBackgroundMaps() {
-			if (File.Exists(userFolder + Path.DirectorySeparatorChar + Constants.BackgroundMapsXmlFile))
+			if (PrepareFileForLoad(Constants.BackgroundMapsXmlFile))
 				BackgroundMaps.LoadFromFile(userFolder, Constants.BackgroundMapsXmlFile);
+		}
+
+		/// <summary>
+		/// Returns false when the file is absent. When it exists but is not well-formed XML and its
+		/// backup is, the damaged file is set aside and the backup is copied into its place. With
+		/// no usable backup the file is left as it is for the loader to deal with.
+		/// </summary>
+		bool PrepareFileForLoad(string fileName) {
+			string path = userFolder + Path.DirectorySeparatorChar + fileName;
+			if (!File.Exists(path)) {
+				return false;
+			}
+			if (!IsWellFormedXml(path)) {
+				string backupPath = path + backupSuffix;
+				if (File.Exists(backupPath) && IsWellFormedXml(backupPath)) {
+					File.Copy(path, path + damagedSuffix, true);
+					File.Copy(backupPath, path, true);
+				}
+			}
+			return true;
+		}
+
+		static bool IsWellFormedXml(string path) {
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// Serialized text may hold references to control characters, which a strict reader
+			// rejects although the file is intact.
+			readerSettings.CheckCharacters = false;
+			try {
+				using (FileStream stream = new FileStream(
+					path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (XmlReader reader = XmlReader.Create(stream, readerSettings)) {
+					while (reader.Read()) {
+					}
+				}
+				return true;
+			}
+			catch (XmlException) {
+				return false;
+			}
 		}
 
 		internal void LoadApiKeyConfiguration() {
@@ -223,25 +278,44 @@
 		void SaveShortcuts() {
 			base.ShortCuts.SaveToFile(
 				this.userSettings.UserFolder,
-				Constants.ShortcutsXmlFile, true);
+				Constants.ShortcutsXmlFile + pendingSuffix, true);
+			CommitPendingFile(Constants.ShortcutsXmlFile);
 		}
 
 		void SaveTasks() {
 			this.Tasks.SaveToFile(
 				this.userSettings.UserFolder,
-				Constants.TasksXmlFile, true);
+				Constants.TasksXmlFile + pendingSuffix, true);
+			CommitPendingFile(Constants.TasksXmlFile);
 		}
 
 		internal void SaveBackgroundMaps() {
 			this.BackgroundMaps.SaveToFile(
 				this.userSettings.UserFolder,
-				Constants.BackgroundMapsXmlFile, true);
+				Constants.BackgroundMapsXmlFile + pendingSuffix, true);
+			CommitPendingFile(Constants.BackgroundMapsXmlFile);
 		}
 
 		void SaveUserDataSources() {
 			base.DataSources.SaveToFile(
 				this.userSettings.UserFolder,
-				Constants.DataSourcesXmlFile, true);
+				Constants.DataSourcesXmlFile + pendingSuffix, true);
+			CommitPendingFile(Constants.DataSourcesXmlFile);
+		}
+
+		/// <summary>
+		/// Swaps a completely written pending file into place. The version it replaces, if any,
+		/// becomes the backup. Not reached when writing the pending file throws, so the real file
+		/// then keeps its last good content.
+		/// </summary>
+		void CommitPendingFile(string fileName) {
+			string path = this.userSettings.UserFolder + Path.DirectorySeparatorChar + fileName;
+			if (File.Exists(path)) {
+				File.Replace(path + pendingSuffix, path, path + backupSuffix, true);
+			}
+			else {
+				File.Move(path + pendingSuffix, path);
+			}
 		}
 
 		#endregion
